The ad popup code repeats itself in two places. PopUpAds writes out the "wait for the seven-day sign-in UI to close, then open the popup" step twice, once for activity ads and once for all other ads. The shop tab switch opens the gold tab in two separate branches. Collapse each repeat so there is one definition of each behaviour, keeping what players see exactly the same.

PopUpAds parses the ad and then chooses between two branches. For an activity ad it starts WaitLoadActivity, and that callback starts WaitForCloseSevenDaysUI, which then calls OpenPopUpAdsUI(ad). For every other ad it starts WaitForCloseSevenDaysUI directly, with the same callback. The three lines that start the seven-day wait and open the popup appear verbatim in both branches. The only real difference between the branches is whether the activity wait comes first. Anyone who later changes what happens after the sign-in UI closes has to remember to change it in both places.

I want the shared step to exist once, as a local System.Action that captures ad. The activity branch then passes that action to WaitLoadActivity as its callback, and the other branch calls it directly. I considered folding the activity wait into WaitForCloseSevenDaysUI, or writing a new coroutine that optionally waits for activities. Either would change the coroutine signatures and mix two separate conditions. A local delegate keeps both coroutines as they are and only removes the copy. The order of events stays the same. For 'PopUpActivityUI#3' the activity wait still runs first, and its completion still starts the seven-day wait on UIManager.Instance. For 'ShopUI#2' the seven-day wait still starts at once inside the LoadOneRandomAd callback. Both routes still end in OpenPopUpAdsUI(ad), which runs the scene and level checks itself.

The second repeat is in CreateShopUI. The switch has a case 0 that calls ui.OnPressGoldHandler() and a default that calls the same method. The comment already says that any value other than 1, 2 or 3 falls back to gold, 0 included. Having case 0 as its own label only makes a reader check that the two bodies match. I am dropping case 0 and letting default handle it. An index of 0 reaches default, so 'ShopUI#0' and a bare 'ShopUI' (num 0) still open the gold tab, and 'ShopUI#7' still falls back to gold. Indexes 1, 2 and 3 keep their own cases for box, diamond and gift. I am rewording the comment above the switch so it describes the new structure and still states the gold fallback for the 0 left by a target without '#'.

No callers are affected. LoginUI calls PopUpAds() with no arguments, and that signature does not change. SevenDaysSignUI polls for "PopUpAdsUI" by name, and that name does not change either. No public or static member is renamed. The captured ad object and the static uiName and num behave as before, because the delegate is built inside the same LoadOneRandomAd callback that held the repeated lambdas.

A test should cover three things. For an activity ad, OpenPopUpAdsUI must run only after PopUpActivityUI.IsLoad and ActivitiesPrepared are both true and the sign-in UI has closed. For any other ad, only the sign-in wait should apply. For CreateShopUI, indexes 0 and 5 should both call OnPressGoldHandler, and 1, 2 and 3 should call the box, diamond and gift handlers.

@@ -131,20 +131,20 @@
 
             // The coroutines run on UIManager.Instance because these static methods have no
             // MonoBehaviour of their own to host them.
-            if(uiName.Equals(typeof(PopUpActivityUI).Name)) {
-                //等待活动UI载入 并 活动结束
-                UIManager.Instance.StartCoroutine(WaitLoadActivity(() => {
-
-                    //等待七天签到关闭
-                    UIManager.Instance.StartCoroutine(WaitForCloseSevenDaysUI(() => {
-                        OpenPopUpAdsUI(ad);
-                    }));
-                }));
-            } else {
-                //等待七天签到关闭
+            // Every ad waits for the seven-day sign-in UI to close before the popup opens; activity
+            // ads wait for the activities first and then run this same step.
+            //等待七天签到关闭
+            System.Action openAfterSevenDays = () => {
                 UIManager.Instance.StartCoroutine(WaitForCloseSevenDaysUI(() => {
                     OpenPopUpAdsUI(ad);
                 }));
+            };
+
+            if(uiName.Equals(typeof(PopUpActivityUI).Name)) {
+                //等待活动UI载入 并 活动结束
+                UIManager.Instance.StartCoroutine(WaitLoadActivity(openAfterSevenDays));
+            } else {
+                openAfterSevenDays();
             }
         });
     }
@@ -191,13 +191,9 @@
     void CreateShopUI(string uiName, int index) {
         UIManager.Instance.CreateUI(uiName);
         ShopUI ui = UIManager.Instance.GetUI(uiName) as ShopUI;
-        // Index 0 opens the gold tab, 1 box, 2 diamond and 3 gift. Any other value, including the
-        // 0 left by a target without '#', falls back to gold.
+        // Index 1 opens the box tab, 2 diamond and 3 gift. Index 0 and any other value, including
+        // the 0 left by a target without '#', open the gold tab.
         switch(index) {
-            case 0:
-                ui.OnPressGoldHandler();
-                break;
-
             case 1:
                 ui.OnPressBoxHanlder();
                 break;
